When the masked time box turns text away, it does so without a word. Starting text that does not fit the mask is replaced by an empty mask on load, text set from outside is left out of step with the mask, and a refused paste or a selection that will not clear just looks like nothing happened. Someone chasing a lost value has nothing to go on. Each of these cases should leave a warning in the application's trace output, saying which box, where and why, without repeating the text itself. What the box accepts and shows must not change.

The behaviour makes several decisions about whether a string fits the mask, and most of them end in silence. In the Loaded handler the result of `Provider.Set(AssociatedObject.Text)` is thrown away, and two statements later the box is overwritten with `Provider.ToDisplayString()`. In `UpdateText` the result only picks which string goes to `SetText`. In `Pasting` a refusal is a bare `CancelCommand`. In `ProcessSelectedText` a failed `Replace` falls through to the ordinary negative return.

The load case matters most, because it loses data. Take a box that arrives with "ab:00:00" and a '-' prompt. Today `Set` returns false, the freshly created provider stays empty, and the box then reads "--:--:--". If the box is bound two ways, that empty mask probably travels back to the source as well. Under the new lines the box still ends up reading "--:--:--", but a warning says that an initial text of 8 characters was refused at position 0, with the hint `DigitExpected`, and that the empty mask replaces it.

There is one trap in that handler. The text is given to the provider before `PromptChar` is set on it, so a text that is already "--:--:--" is probably refused too, because '-' is not yet the prompt. Nothing is lost there, since the box shows the same thing afterwards. A warning for it would be noise each time an empty box loads with that text, so I only report when the refused text differs from what the provider displays. I leave the order of the two statements alone, since swapping them would change what the box accepts.

The reasons are already available for the asking. `MaskedTextProvider` has overloads of `Set` and `Replace` that hand back a position and a `MaskedTextResultHint`, and `ProcessSelectedText` already uses one of them and ignores both values. Moving the other calls to those overloads keeps the same accept or refuse decision and yields the explanation for free. Working out a reason by hand next to each call would duplicate the provider's rules and could drift away from them.

For output I use `Trace.TraceWarning` from the standard library. It needs no logging package, reaches the debugger's output window by default, and lets an application attach its own listener. `Debug` would vanish from release builds, which is where a lost value is hardest to explain. Throwing or showing a message is out of the question, as refusing bad text is normal work for this class. One private helper does the writing and puts the name of the box in front, because a window can easily hold several of these; a box without a name is reported as "(unnamed)".

I am careful about what goes into the message. A paste can carry anything the user last copied, so writing the clipboard string into a trace log would be wrong. Length, position and hint are enough to locate the problem. I apply the same rule to the initial and outside texts, so the helper has one simple contract. It formats the detail first and passes it on as an argument, so the detail is never itself treated as a format string.

Pasting needs three messages, as it has three ways to refuse. If the validity check turns down the fourth character of a five-character paste at position 0, `i` is 3 and the warning names character 3 and position 3. If every character passes the check but the provider still refuses, the hint tells why; pasting "0a" at position 0 probably ends here, with the letter landing on a digit slot. Data without any string gets its own short line. The paste command is still cancelled in all three.

In `UpdateText` the consequence is different from load: the box keeps what it was given while the provider keeps its previous value. With the provider at "12:34:56" and the box set to "ab" from outside, the box stays at "ab" today and also afterwards, but the warning now says the two no longer agree. That explains why a later keystroke, which writes the provider's string back, seems to make the outside text disappear.

The selection case points at configuration. Blanking uses a fixed mask character, so a box given some other `PromptChar` probably has its clearing refused by the provider. I include the provider's current prompt in that message, which makes the mismatch plain. I do not report single refused keystrokes: mistyping is routine, and it would bury the useful lines.

A test can attach a listener to `Trace.Listeners` and pin down that loading "ab:00:00" gives exactly one warning with the box name and the position, that loading "--:--:--" or "12:34:56" gives none, and that a refused paste reports its length but never its content. The text shown in the box should be asserted beside each, to hold the promise that only the trace output is new.

@@ -6,9 +6,12 @@
  * IsValidInputCharacter checks each digit against its slot and its neighbour, so hours stay at 23
  * or below and minutes and seconds at 59 or below. Text changes made from outside are pushed into
  * the provider through a value-changed hook.
+ * Text that is refused on load, from outside, on paste or when a selection is cleared is reported
+ * as a trace warning. Single refused keystrokes are not reported.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -76,9 +79,20 @@
 			Provider = new MaskedTextProvider(_inputMask, CultureInfo.InvariantCulture);
 			// The existing text is loaded before PromptChar is set, and ToDisplayString then shows
 			// empty slots with that prompt character.
-			Provider.Set(AssociatedObject.Text);
+			string initialText = AssociatedObject.Text;
+			int failedPosition;
+			MaskedTextResultHint hint;
+			bool accepted = Provider.Set(initialText, out failedPosition, out hint);
 			Provider.PromptChar = PromptChar;
 			AssociatedObject.Text = Provider.ToDisplayString();
+
+			// A refused text has just been overwritten by the empty mask. A text that already read
+			// as the empty mask loses nothing, so it is not reported.
+			if (!accepted && initialText != Provider.ToDisplayString())
+			{
+				TraceRefusal("initial text of {0} characters refused at position {1} ({2}), the empty mask replaces it",
+					initialText.Length, failedPosition, hint);
+			}
 
 			DependencyPropertyDescriptor textProp = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.TextBox.TextProperty, typeof(System.Windows.Controls.TextBox));
 			if (textProp != null)
@@ -268,16 +282,29 @@
 					{
 						if (!IsValidInputCharacter(tempText.ToString(), clipboard[i - pos], i))
 						{
+							TraceRefusal("paste of {0} characters at position {1} refused, character {2} is not allowed at position {3}",
+								clipboard.Length, pos, i - pos, i);
 							e.CancelCommand();
 							return;
 						}
 					}
 				}
 
-				if (Provider.Replace(clipboard, pos))
+				int failedPosition;
+				MaskedTextResultHint hint;
+				if (Provider.Replace(clipboard, pos, out failedPosition, out hint))
 				{
 					RefreshText(pos + clipboard.Length);
 				}
+				else
+				{
+					TraceRefusal("paste of {0} characters at position {1} refused by the mask at position {2} ({3})",
+						clipboard.Length, pos, failedPosition, hint);
+				}
+			}
+			else
+			{
+				TraceRefusal("paste refused, the data holds no text");
 			}
 
 			// The paste command is cancelled in every case, so only the provider's update reaches
@@ -291,7 +318,14 @@
 			if (Provider.ToDisplayString().Equals(AssociatedObject.Text))
 				return;
 
-			var isValidText = Provider.Set(AssociatedObject.Text);
+			int failedPosition;
+			MaskedTextResultHint hint;
+			var isValidText = Provider.Set(AssociatedObject.Text, out failedPosition, out hint);
+			if (!isValidText)
+			{
+				TraceRefusal("outside text of {0} characters refused at position {1} ({2}), text box and mask no longer agree",
+					AssociatedObject.Text.Length, failedPosition, hint);
+			}
 
 			// If the provider rejects the new text, the text box keeps the text as given.
 			SetText(isValidText ? Provider.ToDisplayString() : AssociatedObject.Text);
@@ -328,6 +362,11 @@
 				{
 					return true;
 				}
+
+				// The likely cause is a PromptChar other than DefaultInputMaskCharacter, which the
+				// provider then does not take as an empty slot.
+				TraceRefusal("clearing {0} selected characters from position {1} refused at position {2} ({3}), the prompt character is '{4}'",
+					AssociatedObject.SelectionLength, AssociatedObject.SelectionStart, characterPosition, hint, Provider.PromptChar);
 			}
 
 			return false;
@@ -341,6 +380,19 @@
 			AssociatedObject.SelectionStart = position;
 		}
 
+		/// <summary>
+		/// Writes a trace warning that starts with the name of the text box, so that several masked
+		/// boxes in one window can be told apart. Pass lengths, positions and hints only, never the
+		/// refused text, since a paste can carry anything that was on the clipboard.
+		/// </summary>
+		private void TraceRefusal(string format, params object[] args)
+		{
+			string boxName = String.IsNullOrEmpty(AssociatedObject.Name) ? "(unnamed)" : AssociatedObject.Name;
+			string detail = String.Format(CultureInfo.InvariantCulture, format, args);
+
+			Trace.TraceWarning("TextBoxInputMaskBehavior [{0}]: {1}", boxName, detail);
+		}
+
 		private void SetText(string text)
 		{
 			//if text has been entirely removed we want empty text, not just spaces and colons
